The setup-data and log download and the SD-card settings step can report success when nothing useful happened. A download that brings back no data still returns the success code, and so does an SD-card command the camera refuses. Other failures escape as exceptions: a missing address over HTTPS, or a settings folder or copy that fails. An unsupported download type only fails by accident, with the unexpected-error code. Operators need to trust these results. Each case should return a fitting failure code, with unsupported types reported as bad arguments. A missing local settings file must remain acceptable.

Both operations are built around a return code from DeviceCtrl.MakeDllRetCode, with (5000, 5000) meaning success. The caller has little else to go on, so the code has to match what happened. In several paths it does not, and in a few others no code comes back at all. The causes are small and separate, but they add up to one problem: the result cannot be trusted.

The download has the plainest case. After the status check, the bytes are saved only when webRes.ResponseByteArray is not null, and there is no other branch. The next statement sets nRet to (5000, 5000). Take folder C:\out, name cam1, nType 0 and an answer with a success status but no byte array. Today nothing is written to C:\out\cam1.dat and the method says success. With the new lines the same input returns (7063, 5002).

I treat a zero-length array the same way. Today it passes the null test and goes to fileCtrl.Save, which probably leaves an empty file, possibly on top of a good one from an earlier run. An empty setup backup is no more useful than a missing one. Because the length is tested before the save, the earlier file is not touched. The detail 5002 is the one the method already uses for failures it has no better name for, so I do not invent a number that other code would have to learn.

An unsupported nType fails today, but only by accident. Neither the 0 branch nor the 1 branch runs, webRes stays null, and reading webRes.StatusCode throws, which the general catch turns into (7063, 5002). So nType 2 looks like an unexpected fault when it is really a bad argument. The new lines look the type up first and raise (7063, 5001), the code already used for a bad folder or address, before any client is built or request sent.

That lookup goes into a small method, GetDownloadKind, which gives the request path and the file extension for a type and returns false for anything else. I could add a final else to the present if chain, but the two branches differ only in those two strings and repeat the HttpGet call and the Path.Combine steps. With the pair looked up, there is one request and one path calculation. The URLs and the .dat and .tgz extensions stay exactly as they are, so cam1 with nType 1 still gives C:\out\cam1.tgz.

The address check has an ordering fault. The method tests for a null ipAddr inside the try and means to answer (7063, 5001). But the ProtocolHttp client is constructed in the declarations, and with bHttps true ipAddr.GetAddressBytes() is called before the try begins. A null address over HTTPS therefore leaves the method as a NullReferenceException, and the check written for it is never reached.

The fix is to create the client after the argument checks, inside the try. A null address with a valid folder then gives (7063, 5001) whether or not HTTPS is used. It also means that if the ProtocolHttp constructor itself throws, that becomes a code as well. The timeouts and retry settings are still applied after construction and before the request, so a normal download is configured as before. The isHttps constant has no remaining purpose in that method, and I test bHttps and string.IsNullOrEmpty directly.

The SD-card step has two problems. The first is the camera's answer: a failed status is written to the log as a warning and then nRet is set to (5000, 5000) regardless. If the camera answers 503 to bkup_settings, the log has the line "sdcard?cmd=bkup_settings 503" while the caller is told all is well. The new lines keep that warning and return (5007, 503). This mirrors the download, where a failed status already becomes the detail of its own 7063 code.

I considered throwing an AdminConsoleException there, as the download does. In this method that catch also writes to the log, so one refusal would be recorded twice. Setting nRet in an if and else keeps the single warning line and is easier to follow.

The second problem is the staging. The SD\SETTINGS folder is created and the .dat file copied before the try, so a read-only folder or a locked target file throws straight out to the caller. The 5007 prefix exists for this method, and its general catch already gives (5007, 5002) for anything unexpected. Moving the staging inside the try is enough to use it. If staging fails, the command is still not sent, just as today, because the exception skips the rest of the block.

I move that work into StageSettingsFile rather than indenting it into the try, so the try reads as stage, then request. The steps keep their order: the folder is created first, then the model name is looked up, then the copy runs under the lower-cased device name and overwrites an earlier copy. I make it an instance method because I would have to check how DeviceInfoBasic is reached before declaring it static. The start time is still reset after staging, so the measured duration covers the request; when staging fails, it covers the staging instead.

One quiet case stays quiet on purpose. When ChangeModelNoName returns false, or the local .dat file does not exist, nothing is copied and the command still goes out. A caller may well want the camera to run bkup_settings without having a saved file on the PC, and nothing in the code suggests that this is a mistake. Turning it into a failure would break such use, so I write it down in the comments and leave it alone.

Callers will notice the differences: results that used to be (5000, 5000) can now be failures, and two kinds of exception turn into codes. CamCtrlX6533L derives from this class and probably inherits both operations, so it gets the same results. Its firmware wait is a separate method that calls the base, and this work has no reason to touch it. Whether any caller compares for exactly (7063, 5002) on an unknown type still has to be checked, though it seems unlikely. The comments that describe the old outcomes need to change with the behaviour.

Tests should pin the codes. For the download: a null and an empty byte array give (7063, 5002) and leave an existing file unchanged, nType 2 gives (7063, 5001) with no request made, and a null address with HTTPS gives (7063, 5001). For the SD-card step: status 503 gives (5007, 503), a copy onto a locked file gives (5007, 5002) with no command sent, and a missing .dat file with a successful command still gives (5000, 5000). Types 0 and 1 should also be checked for their request paths and file names, since those now come from the lookup.

@@ -4,8 +4,8 @@
  * and a fixed 120000 ms reboot wait. DownloadFile_S2 fetches setup data or the system log from
  * /cgi-bin/data_download and writes the bytes to a local file. SDCardChangeCameraS2 first copies a
  * local .dat settings file into an SD\SETTINGS folder and then sends the sdcard bkup_settings
- * command to the camera. Both return a code from DeviceCtrl.MakeDllRetCode, with (5000, 5000) on
- * success.
+ * command to the camera. Both return a code from DeviceCtrl.MakeDllRetCode, with (5000, 5000) only
+ * when the camera answered with a success status and, for a download, sent data that was saved.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -49,14 +49,14 @@
         /// <summary>
         /// nType 0 saves setup data as &lt;strWinSaveFileName&gt;.dat and nType 1 saves the system
         /// log as .tgz, both under strWinSavePath. Example: folder C:\out, name cam1 and nType 1
-        /// give C:\out\cam1.tgz.
+        /// give C:\out\cam1.tgz. Any other nType fails with (7063, 5001) before a request is sent.
+        /// An answer without data fails with (7063, 5002) and leaves an existing file as it is.
         /// </summary>
         protected override int DownloadFile_S2(System.Net.IPAddress ipAddr, int nHttpPortNo, string strUserName, string strPassword, string strWinSavePath, string strWinSaveFileName, int nType, bool bHttps)
         {
-            // isHttps is a constant true, so the comparisons against it below are just tests of
-            // bHttps or of the checked call's own result.
-            bool isHttps = true;
-            ProtocolHttp http = new ProtocolHttp(ipAddr, nHttpPortNo, strUserName, strPassword);
+            ProtocolHttp http = null;
+            string requestPath = null;
+            string extension = null;
             string camSytemLogPath = null;
             int nRet;
             WebResult webRes = null;
@@ -67,19 +67,11 @@
             adminEx = null;
             ex = null;
 
-            if (isHttps == bHttps)
-            {
-                http.HostAddressHttps = ConvertIp.ToString(ipAddr.GetAddressBytes());
-            }
-
             try
             {
-                webRes = null;
-                camSytemLogPath = string.Empty;
-
                 // An empty, null or nonexistent save folder fails with (7063, 5001) before any
                 // request is sent.
-                if (isHttps == string.IsNullOrEmpty(strWinSavePath))
+                if (string.IsNullOrEmpty(strWinSavePath))
                 {
                     throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(7063, 5001));
                 }
@@ -96,6 +88,20 @@
                 m_IPAddress = ipAddr;
 
                 fileCtrl = new FileCtrl();
+
+                if (false == GetDownloadKind(nType, out requestPath, out extension))
+                {
+                    throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(7063, 5001));
+                }
+
+                // The client is created only after the argument checks, so that a bad address is
+                // returned as a code and does not throw out of this method.
+                http = new ProtocolHttp(ipAddr, nHttpPortNo, strUserName, strPassword);
+
+                if (bHttps)
+                {
+                    http.HostAddressHttps = ConvertIp.ToString(ipAddr.GetAddressBytes());
+                }
 
                 // Each request may wait up to 180 s to send and to receive, with RetryCnt 3 and a
                 // 3000 ms RetryInterval.
@@ -104,29 +110,18 @@
                 http.RetryCnt = 3;
                 http.RetryInterval = 3000; // 3秒
 
-                if (0 == nType)
-                {
-                    webRes = http.HttpGet(string.Format("/cgi-bin/data_download?kind=setupdata"), StdProtocolCommon.ResponseTypes.BYTEARRAY, bHttps);
-                    camSytemLogPath = string.Format("{0}.dat", strWinSaveFileName);
-                    camSytemLogPath = Path.Combine(strWinSavePath, camSytemLogPath);
-                }
-                else if (1 == nType)
-                {
-                    webRes = http.HttpGet(string.Format("/cgi-bin/data_download?kind=systemlog"), StdProtocolCommon.ResponseTypes.BYTEARRAY, bHttps);
-                    camSytemLogPath = string.Format("{0}.tgz", strWinSaveFileName);
-                    camSytemLogPath = Path.Combine(strWinSavePath, camSytemLogPath);
-                }
-                // Any nType other than 0 or 1 leaves webRes null, so reading StatusCode throws and
-                // the general catch returns (7063, 5002). A non-success HTTP status becomes the
-                // detail of a 7063 code.
+                webRes = http.HttpGet(requestPath, StdProtocolCommon.ResponseTypes.BYTEARRAY, bHttps);
+                camSytemLogPath = Path.Combine(strWinSavePath, strWinSaveFileName + extension);
+
+                // A non-success HTTP status becomes the detail of a 7063 code.
                 if (false == http.IsSuccess(webRes.StatusCode))
                 {
                     throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(7063, webRes.StatusCode));
                 }
 
-                // With no byte array, nothing is written and the method still reports success. A
-                // failed save maps its FileCtrl code into the 7063 result.
-                if (null != webRes.ResponseByteArray)
+                // An answer without data is a failure, and a file from an earlier download is left
+                // as it is. A failed save maps its FileCtrl code into the 7063 result.
+                if (null != webRes.ResponseByteArray && 0 < webRes.ResponseByteArray.Length)
                 {
                     // ダウンロードした情報を保存する
                     nRet = fileCtrl.Save(webRes.ResponseByteArray, camSytemLogPath);
@@ -135,6 +130,10 @@
                     {
                         throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(7063, FileCtrl.GetDllErrDetail(nRet)));
                     }
+                }
+                else
+                {
+                    throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(7063, 5002));
                 }
 
                 nRet = DeviceCtrl.MakeDllRetCode(5000, 5000);
@@ -158,8 +157,34 @@
         }
 
         /// <summary>
-        /// Settings-file staging happens before the try. Failures there, such as a failed folder
-        /// creation or copy, propagate to the caller instead of becoming a return code.
+        /// Looks up the camera request and the extension of the saved file for nType. Returns false
+        /// when there is no download for that nType.
+        /// </summary>
+        private static bool GetDownloadKind(int nType, out string requestPath, out string extension)
+        {
+            switch (nType)
+            {
+                case 0:
+                    requestPath = "/cgi-bin/data_download?kind=setupdata";
+                    extension = ".dat";
+                    return true;
+
+                case 1:
+                    requestPath = "/cgi-bin/data_download?kind=systemlog";
+                    extension = ".tgz";
+                    return true;
+
+                default:
+                    requestPath = null;
+                    extension = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stages the settings file and then sends the sdcard command. A failed folder creation or
+        /// copy and a failed HTTP status all come back as a 5007 code, and the command is not sent
+        /// when the staging fails. A missing local settings file is not an error.
         /// </summary>
         protected override int SDCardChangeCameraS2(System.Net.IPAddress ipAddr, string strWinSavePath, string strWinSaveFileName, bool bHttps)
         {
@@ -170,41 +195,18 @@
             string userName;
             string password;
             DateTime start = DateTime.Now;
-            // Creates the SD\SETTINGS folder under strWinSavePath when it is missing, and
-            // CreateDirectory also builds any missing parent folders.
-            string settingpath = Path.Combine(strWinSavePath, "SD\\SETTINGS");
-
-            if (!Directory.Exists(settingpath))
-            {
-                Directory.CreateDirectory(settingpath);
-            }
-
-            int retDeviceKind = -1;
-            string deviceName = string.Empty;
-            string settingFile = string.Format("{0}.dat", strWinSaveFileName);
-            settingFile = Path.Combine(strWinSavePath, settingFile);
-            // The local <strWinSaveFileName>.dat is copied only when
-            // DeviceInfoBasic.ChangeModelNoName returns true. The copy is named after the
-            // lower-cased deviceName that call fills in, plus .dat, and it overwrites any earlier
-            // copy. A missing source file skips the copy silently.
-            if (isHttps == DeviceInfoBasic.ChangeModelNoName(AcCommon.SystemAdmin.eSaDeviceKinds.CAMERA, strWinSaveFileName, ref retDeviceKind, ref deviceName))
-            {
-                deviceName = string.Format("{0}.dat", deviceName.ToLower(System.Globalization.CultureInfo.CurrentCulture));
-                deviceName = Path.Combine(settingpath, deviceName);
-                if (string.IsNullOrEmpty(settingFile) == false && isHttps == File.Exists(settingFile))
-                {
-                    File.Copy(settingFile, deviceName, true);
-                }
-            }
-
-            // 【所要時間】計測開始
-            start = DateTime.Now;
-
-            // start is reset after the file copy, so the logged duration covers only the HTTP
-            // request.
+
             try
             {
                 WebResult webRes = null;
+
+                StageSettingsFile(strWinSavePath, strWinSaveFileName);
+
+                // 【所要時間】計測開始
+                // start is reset after the staging, so the logged duration covers only the HTTP
+                // request. When the staging fails, it covers the staging instead.
+                start = DateTime.Now;
+
                 // Credentials and port come from the instance fields, not from the arguments.
                 password = m_strAdminPassword;
                 userName = m_strAdminUserName;
@@ -222,15 +224,17 @@
 
                 webRes = http.HttpGet(string.Format("/cgi-bin/sdcard?cmd=bkup_settings"), StdProtocolCommon.ResponseTypes.BYTEARRAY, bHttps);
 
-                // A failed HTTP status is only logged, and the method still returns success (5000,
-                // 5000).
+                // A failed HTTP status is logged and becomes the detail of a 5007 code.
                 if (false == http.IsSuccess(webRes.StatusCode))
                 {
                     // 警告ログを出力する
                     SharedInstance.AppLog.Write(string.Format("sdcard?cmd=bkup_settings {0}", webRes.StatusCode));
-                }
-
-                nRet = DeviceCtrl.MakeDllRetCode(5000, 5000);
+                    nRet = DeviceCtrl.MakeDllRetCode(5007, webRes.StatusCode);
+                }
+                else
+                {
+                    nRet = DeviceCtrl.MakeDllRetCode(5000, 5000);
+                }
             }
             catch (AdminConsoleException ex)
             {
@@ -240,8 +244,8 @@
             catch (Exception ex)
             {
                 WriteAppLog(ex);
-                // Unexpected exceptions return (5007, 5002), a different prefix from the 7063 used
-                // by DownloadFile_S2.
+                // Unexpected exceptions, including a failed folder creation or copy, return
+                // (5007, 5002), a different prefix from the 7063 used by DownloadFile_S2.
                 nRet = DeviceCtrl.MakeDllRetCode(5007, 5002);
             }
             finally
@@ -265,5 +269,40 @@
 
             return nRet;
         }
+
+        /// <summary>
+        /// Copies the local &lt;strWinSaveFileName&gt;.dat into the SD\SETTINGS folder under
+        /// strWinSavePath. Failures are thrown, and the caller turns them into a return code.
+        /// </summary>
+        private void StageSettingsFile(string strWinSavePath, string strWinSaveFileName)
+        {
+            // CreateDirectory also builds any missing parent folders.
+            string settingpath = Path.Combine(strWinSavePath, "SD\\SETTINGS");
+
+            if (!Directory.Exists(settingpath))
+            {
+                Directory.CreateDirectory(settingpath);
+            }
+
+            int retDeviceKind = -1;
+            string deviceName = string.Empty;
+            string settingFile = Path.Combine(strWinSavePath, string.Format("{0}.dat", strWinSaveFileName));
+
+            // Without a known model name there is no name for the copy, so nothing is staged.
+            if (false == DeviceInfoBasic.ChangeModelNoName(AcCommon.SystemAdmin.eSaDeviceKinds.CAMERA, strWinSaveFileName, ref retDeviceKind, ref deviceName))
+            {
+                return;
+            }
+
+            // The copy is named after the lower-cased deviceName and overwrites any earlier copy.
+            // A missing source file skips the copy silently.
+            deviceName = string.Format("{0}.dat", deviceName.ToLower(System.Globalization.CultureInfo.CurrentCulture));
+            deviceName = Path.Combine(settingpath, deviceName);
+
+            if (File.Exists(settingFile))
+            {
+                File.Copy(settingFile, deviceName, true);
+            }
+        }
     }
 }
